The error side of the message box service is hard to use correctly. Both error dialogs carry the same description, and the one with detail asks for "The thrown Exception" but accepts only a string. Each caller must therefore turn an exception into text itself, and passing just its message loses the underlying causes or shows the empty wording of a wrapper. Callers should be able to hand over a caught exception with a localised message and get a detail text naming every real cause. The descriptions should say which dialog suits which failure. Existing calls and implementers must keep working unchanged.

The interface offers two ways to report an error, `Error(string message)` and `ErrorWithDetail(string error, string message)`, and both are described as "Outputs a generic Exception Dialog". Someone choosing between them learns nothing from that sentence. The parameter texts make it worse: `error` is documented as "The thrown Exception" although its type is `string`, and `message` is "The Exception Message", which reads as if it wanted `exception.Message`. With two adjacent strings described that way, the compiler cannot help anyone who gets the content or the order wrong.

The deeper problem is the conversion the signature forces on every caller. A catch block holds an `Exception`, the service wants a string, and nothing says how to get from one to the other. The shortest route is `exception.Message`, which covers only the outermost level. The other obvious route is `exception.ToString()`, which contains everything but buries the causes among type names and stack frames. Both compile, so the detail a user sees depends on who wrote the catch block.

Take an `InvalidOperationException` with the message "Import failed" that wraps an `IOException` with the message "Disk full". A caller passing `exception.Message` as `error` today hands over "Import failed", and the part that explains the failure is gone. With the new overload the detail has two lines, "InvalidOperationException: Import failed" and then "IOException: Disk full". The outer line gives the context and the inner one gives the reason.

Wrappers are the more irritating case. If that `IOException` arrives inside a `TargetInvocationException`, its outer message is normally a stock sentence about the target of an invocation, so `exception.Message` tells the user nothing useful at all. The new code skips that level whenever it has an inner exception, and the detail is simply "IOException: Disk full". An `AggregateException` is treated alike: its own message is passed over and each inner exception is described in turn, so two failed tasks yield the lines of both and not only the first.

The natural home for this would be another member on `IMessageBoxService`, but I don't want that. `MessageBoxService` and `MessageBoxServiceNoDispatcherHelper` both implement the interface, and a new abstract member would break each of them, along with any test double that may exist. A default interface method would avoid that, but it depends on the runtime and language version, and I would have to check those for every project that consumes this. An extension method needs neither, and it ends in the existing `ErrorWithDetail(string, string)`, so each implementation keeps control of how the dialog appears.

Giving the extension the same name is safe for existing calls. C# considers applicable instance methods before extension methods, so two string arguments still bind to the interface member, and so does a literal `null` as the first argument. Only an argument typed as an exception reaches the new overload, and such a call does not compile against the interface today. The call inside the extension passes a string and therefore goes to the instance method and does not recurse into itself.

I leave stack traces out of the detail deliberately. This text is meant for a dialog, and a deep trace can easily push the causes out of view. A caller who really wants the trace on screen can still pass `exception.ToString()` through the string version, which does not change. The summary of the new method says that traces belong in the log, so the omission is not mistaken for an oversight.

There are a few edges in walking the causes. An `AggregateException` without inner exceptions must not produce an empty detail, so it falls through and is described by its own type and message; the same goes for a `TargetInvocationException` without an inner exception. Nested aggregates need no flattening, because the walk is recursive. The price is that a custom message on an aggregate with inner exceptions is not shown, which I accept because the localised `message` should carry that context. A null exception is not supported; the method is meant for a catch block, where there always is one.

The descriptions need to change together with this, otherwise the new overload is hard to find. `Error` becomes the choice when there is no technical detail, and `ErrorWithDetail` explains that `error` is the technical description while `message` is the localised text for the user, with a pointer to the overload. `Stop` is already used for refusals such as a file that is too big, so its summary now says that it is for a refused action and not for a caught exception. The interface summary gains a short paragraph about passing exceptions on whole.

One thing I still have to check is how the two implementations lay out `error` and `message`. The existing parameter names and texts suggest that `error` is the technical part, and I am relying on that reading, but if either implementation treats them the other way round the descriptions would need to follow it. Nothing that existing callers receive depends on this, since the interface signatures remain as they are.

A test can use a fake `IMessageBoxService` that records the two strings. It should pin down the two-line result for the "Import failed" example, the single line when a `TargetInvocationException` wraps the `IOException`, one line per failure for an aggregate with two plain inner exceptions, and a non-empty detail for an aggregate with none. It should also confirm that `message` arrives untouched and that a call with two strings still reaches the interface member with exactly those strings. The expected line separator should be `Environment.NewLine`, because the lines are joined with `AppendLine`.

@@ -1,4 +1,7 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
+using System.Text;
 using System.Windows;
 using Frontend.WPF.ViewModel;
 
@@ -7,6 +10,10 @@
     /// <summary>
     /// All methods block until the user answers, so callers should not invoke them from background
     /// threads without marshalling to the UI thread.
+    /// <para>
+    /// Hand a caught Exception over as a whole, see <see cref="MessageBoxServiceExceptionExtensions"/>,
+    /// its Message alone often hides the real cause.
+    /// </para>
     /// </summary>
     public interface IMessageBoxService
     {
@@ -62,16 +69,18 @@
         bool? ShowDialog(Window win);
 
         /// <summary>
-        /// Shows a Stop Box to the User
+        /// Shows a Stop Box to the User, for an action that is refused. To report a caught Exception
+        /// use <see cref="ErrorWithDetail"/>
         /// </summary>
         /// <param name="message">The Message</param>
         /// <param name="caption">The Caption</param>
         void Stop(string message, string caption);
 
         /// <summary>
-        /// Outputs a generic Exception Dialog
+        /// Outputs a generic Error Dialog, for a failure without any technical detail.
+        /// Otherwise use <see cref="ErrorWithDetail"/>
         /// </summary>
-        /// <param name="message">The Exception Message</param>
+        /// <param name="message">The localised Message that tells the User what failed</param>
         void Error(string message);
 
         /// <summary>
@@ -91,10 +100,12 @@
         MessageBoxResult YesNo(string message, string caption);
 
         /// <summary>
-        /// Outputs a generic Exception Dialog
+        /// Outputs an Error Dialog with technical detail. For a caught Exception prefer
+        /// <see cref="MessageBoxServiceExceptionExtensions.ErrorWithDetail(IMessageBoxService, Exception, string)"/>,
+        /// which builds the detail from all of its causes
         /// </summary>
-        /// <param name="error">The thrown Exception</param>
-        /// <param name="message">The Exception Message</param>
+        /// <param name="error">The technical description of the failure</param>
+        /// <param name="message">The localised Message that tells the User what failed</param>
         void ErrorWithDetail(string error, string message);
 
         /// <summary>
@@ -104,4 +115,55 @@
         /// <param name="caption"></param>
         MessageBoxResult OkCancel(string message, string caption);
     }
+
+    /// <summary>
+    /// Reports caught Exceptions through <see cref="IMessageBoxService"/>
+    /// </summary>
+    public static class MessageBoxServiceExceptionExtensions
+    {
+        /// <summary>
+        /// Outputs an Error Dialog whose detail names every cause of the Exception, outermost first.
+        /// Stack traces are left out, they belong in the log
+        /// </summary>
+        /// <param name="me">The Message Box Service</param>
+        /// <param name="exception">The caught Exception</param>
+        /// <param name="message">The localised Message that tells the User what failed</param>
+        public static void ErrorWithDetail(this IMessageBoxService me, Exception exception, string message)
+        {
+            var detail = new StringBuilder();
+            AppendCauses(detail, exception);
+            me.ErrorWithDetail(detail.ToString(), message);
+        }
+
+        private static void AppendCauses(StringBuilder detail, Exception exception)
+        {
+            // An AggregateException only bundles the failures that matter
+            var aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    AppendCauses(detail, inner);
+                }
+
+                return;
+            }
+
+            // The wrapper added by reflection says nothing about its cause
+            if (!(exception is TargetInvocationException) || exception.InnerException == null)
+            {
+                if (detail.Length > 0)
+                {
+                    detail.AppendLine();
+                }
+
+                detail.Append(exception.GetType().Name).Append(": ").Append(exception.Message);
+            }
+
+            if (exception.InnerException != null)
+            {
+                AppendCauses(detail, exception.InnerException);
+            }
+        }
+    }
 }
